When the SVO payment endpoint answers with nothing usable, the resulting status is wrong. Any reply that gets through deserialization is recorded as Sts105, even one that yields no SvoResponse at all, so the payment looks answered while Meta tells the reader nothing.

An empty or whitespace-only reply, or one that deserializes to nothing, should instead give a status carrying the strategy's error status, Sts104. It should stay linked to the same request and document id, and Meta should hold a short JSON explanation. Replies with real content must produce the status they produce today.

GetResponseBlob turns the endpoint's reply into a CommonStatus. It deserializes the bytes into an SvoResponse, reads the document id from the request, and fills in a status whose BankStatus is fixed at Sts105. Nothing between the deserialization and the status looks at what came back. The only way to avoid Sts105 is for one of the calls to throw, so the outcome rests on how ToModel treats an odd body and not on a decision made here.

Take a reply whose body is the four characters null. ToModel probably hands back a null reference for that, and ToJsonString on it probably gives the text null or throws. In the first case the present lines record Sts105 with a Meta of null, which reads as an answered payment with no answer in it. With the new lines the same reply gives Sts104, and Meta becomes {"Error":"SVO payment endpoint returned an empty response","ResponseLength":4}.

A zero-byte body is the other common shape. Today it goes straight into ToModel, which either throws or returns nothing; I would have to check which. I don't want the status to depend on that, so blank bodies are recognised before deserialization. A body of zero bytes, or one made only of spaces, tabs and line breaks, never reaches ToModel and leads to the same Sts104 status. For zero bytes ResponseLength is 0, and for a lone carriage return and line feed it is 2. That figure lets someone reading the status tell a missing body from a literal null.

I considered throwing from GetResponseBlob when the reply is empty. That would leave the result to whatever the base class does with exceptions, and it would lose the link to the request unless the base rebuilds it. This method already holds everything a proper status needs: the DocumentNumber, the Document.Id and the ErrorStatus property the strategy declares. Building the status here is the more direct answer, and using ErrorStatus instead of spelling out Sts104 keeps the two from drifting apart.

Malformed replies are a different matter, and I leave them alone. If the body has content that ToModel rejects, its exception still leaves the method just as it does now. Catching it would mean either a blanket catch or a guess about which exception type the extension raises, and it would hide a failure that the base class probably handles already. An empty JSON object also keeps its present treatment: it deserializes to an SvoResponse, and I have no basis in this method for saying which of its fields must be filled.

Meta needs some care because it holds JSON today. A bare sentence there could trip a reader that parses it, so the explanation is a small JSON object with an Error text and a ResponseLength number. I serialize it with System.Text.Json, since ToJsonString is only known here to work on an SvoResponse and may not accept an anonymous object. That brings in one using directive. Whoever reads Meta for an SVO status should still be checked, because on Sts104 it does not describe an SvoResponse.

The rest of the status is the same on both paths. ParentDocumentNumber comes from the request, CreateDateTime is local time, and RecordId is the request's Document.Id, so an error status can be matched to its payment exactly as a normal one can. A reply with a real SvoResponse takes the same deserialization and the same ToJsonString call as before and keeps Sts105. The strategy is registered as a scoped IMessageImportStrategy, and its constructor and public properties do not change, so that registration needs no adjustment.

One thing to confirm outside this method is what the base class does with the request after it receives the blob. It probably stores the blob as the response and moves the message on, which is fine for an error status, but if it assumes that any returned blob means success, the message's own state may need a look. The comments that say the response must be valid and that every status is Sts105 would become false, so they have to be rewritten along with the behaviour.

Tests should pin four replies for one request: zero bytes, whitespace only, the literal null, and a populated SvoResponse. The first three should give Sts104, the right RecordId and ParentDocumentNumber, and a Meta that parses as JSON with the expected ResponseLength. The last should give Sts105 with Meta equal to the serialized response. A fifth case with broken JSON should confirm that the exception still escapes.

@@ -3,12 +3,14 @@
  * the request and response message types, message status D6 and error status Sts104. Its four
  * services go unchanged to the base constructor. GetApiId pulls the nested Document.Id from a
  * serialized SvoRequestId. GetResponseBlob packs the SvoResponse into a CommonStatus blob tied to
- * the request.
+ * the request. A reply without an SvoResponse in it becomes a CommonStatus with the error status
+ * and a short JSON explanation.
  */
 using CYRIBEX.TransitAgent.Common;
 using CYRIBEX.TransitAgent.Integration.GardeRen.Middleware.Consts;
 using CYRIBEX.TransitAgent.Integration.GardeRen.Middleware.Database.Entities;
 using CYRIBEX.TransitAgent.Integration.GardeRen.Middleware.Database.Repositories;
+using System.Text.Json;
 using Serilog;
 using CYRIBEX.TransitAgent.Integration.GardeRen.Middleware.Services.Http;
 using CYRIBEX.TransitAgent.Integration.GardeRen.Middleware.Services.Message.Services;
@@ -37,6 +39,12 @@
 
     protected override ILogger Log => Serilog.Log.ForContext<SvoImportStrategy>();
 
+    // Explanation written to Meta when the endpoint answers without an SvoResponse.
+    private const string EmptyResponseReason = "SVO payment endpoint returned an empty response";
+
+    // Characters that do not count as content in a reply.
+    private const string BlankCharacters = " \t\r\n";
+
     public SvoImportStrategy(
         IStatusService statusService, 
         IApiClient client,
@@ -47,19 +55,21 @@
 
     protected override byte[] GetResponseBlob(RequestMessageEntity request, byte[] response)
     {
-        // The response is deserialized with no null or length check, so it must hold a valid
-        // SvoResponse.
-        var svoResponse = response.ToModel<SvoResponse>();
+        // A blank reply is not deserialized. It is treated like one that deserializes to null.
+        // A reply with content that is not a valid SvoResponse still fails in ToModel.
+        var svoResponse = HasSvoContent(response) ? response.ToModel<SvoResponse>() : null;
         var requestId = request.Content.ToModel<SvoRequestId>();
-        // The status links to the request by DocumentNumber and records Sts105 with a local-time
-        // timestamp. It stores the response as JSON in Meta and uses the request's Document.Id as
-        // RecordId.
+        // The status links to the request by DocumentNumber, has a local-time timestamp and uses
+        // the request's Document.Id as RecordId. With an SvoResponse it records Sts105 and stores
+        // the response as JSON in Meta. Without one it records ErrorStatus and the reason.
         return new CommonStatus
         {
             ParentDocumentNumber = request.DocumentNumber,
-            BankStatus = BankStatus.Sts105,
+            BankStatus = svoResponse is null ? ErrorStatus : BankStatus.Sts105,
             CreateDateTime = DateTime.Now,
-            Meta = svoResponse.ToJsonString(),
+            Meta = svoResponse is null
+                ? BuildEmptyResponseMeta(response)
+                : svoResponse.ToJsonString(),
             RecordId = requestId.Document.Id
         }.ToBlob();
     }
@@ -72,4 +82,25 @@
     {
         return request.ToModel<SvoRequestId>().Document.Id;
     }
+
+    /// <summary>
+    /// Tells whether the reply holds anything besides spaces, tabs and line breaks.
+    /// </summary>
+    private static bool HasSvoContent(byte[] response)
+    {
+        return Array.Exists(response, b => !BlankCharacters.Contains((char)b));
+    }
+
+    /// <summary>
+    /// Builds the Meta JSON for a reply without an SvoResponse. The length tells a missing body
+    /// from a literal null.
+    /// </summary>
+    private static string BuildEmptyResponseMeta(byte[] response)
+    {
+        return JsonSerializer.Serialize(new
+        {
+            Error = EmptyResponseReason,
+            ResponseLength = response.Length
+        });
+    }
 }
